The base CTI class carries more code than its line handling needs. The list of lines is reachable under two names that differ only in the case of the first letter, so members of the class refer to one thing in two ways. The lookup by PermanentID also handles situations separately that end in the same answer anyway, which suggests special cases that do not exist. Please simplify this so the list has one name and the lookup states its rule once. Subclasses and callers must notice nothing: same members, same access, same results.

The class holds its lines in a private field, cachedObvetorLines, and exposes that same object to subclasses through a protected getter, CachedObvetorLines. The getter does nothing except return the field. The constructor assigns the field, the Lines getter reads the field, and subclasses go through the property. So there is one list with two names, and only the case of one letter tells them apart. That is easy to misread, and it invites the question of whether the two can ever differ. They cannot.

The second piece of surplus code sits in GetLineForPid. It takes this.Lines into a local, tests it for null, tests it for zero length, returns null in either case, and otherwise goes on to FirstOrDefault in an else branch with one more local. Each of those steps looks as though it guards something, so a reader has to work out what.

The null test can never succeed. Lines returns the result of ToArray, which either gives an array or throws; it does not give null. The length test can succeed, but it changes nothing: FirstOrDefault over an empty array already yields the default value, which is null here, as the existing comment says for the case where no line matches. The guard and the search therefore agree on every input, and the search alone is enough.

For the list, I turn CachedObvetorLines into an auto-implemented property with a private setter and drop the separate field. The opposite choice would be to keep the field and remove the property, but the property is what subclasses use to fill the list, so it has to stay. Making the field itself protected would turn a property into a field and let subclasses replace the list, which they cannot do today. The private setter keeps that restriction: a subclass can still add to and remove from the list, but it cannot swap in another one.

The constructor then assigns the property instead of the field. I leave that assignment as the first statement, ahead of the registration with CTIFramework.CTI. The setter of CTI can throw when another instance is still registered, and if registration succeeds the object becomes reachable from elsewhere, so the list should exist by then, as it does now. An inline initializer on the property would be shorter still, but it needs a newer language version than the rest of this code calls for, and I have no reason to depend on that.

Lines keeps calling ToArray on each read, now on the property. That copy matters: it is what lets a caller hold on to an array while the cached list changes. I considered having GetLineForPid search CachedObvetorLines directly and save the copy. I decide against it, because the search would then enumerate the live list, and a line added or removed during the search could make the enumeration fail. Lines are probably added and removed in response to telephony events, so that is not a far-fetched worry. The lookup stays on the snapshot.

Take a list whose lines have PermanentID values 3, 7 and 7, in that order. GetLineForPid(7) today passes both guards, reaches FirstOrDefault and returns the second entry, the first of the two with 7. Afterwards it goes straight to FirstOrDefault over the same kind of snapshot and returns that same entry. GetLineForPid(9) finds no match and gives null both before and after.

With an empty list, GetLineForPid(7) today stops at the length test and returns null without searching. Under the new code the search runs over an array of length zero, the predicate is never called, and the result is null again. If a null entry ever got into the list, reading PermanentID from it would throw in both forms unless an earlier line matched, so that case does not move either.

The comments need a little care. The one about FirstOrDefault should now also say that an empty list gives null, since no explicit branch shows it any more. The property deserves a short summary saying that it is the live list behind Lines and that subclasses change its contents, because the difference between the live list and the snapshot is one thing here a subclass author can get wrong. The region for private members holds only the field, so it goes away together with it.

A test would need a small concrete subclass that fills CachedObvetorLines. It should pin down four things: an empty list gives null from GetLineForPid, an unknown id gives null, duplicated ids give the first in list order, and an array taken from Lines keeps its length after another line is added. Each test has to dispose its instance, since the constructor cannot register a second one while the first still holds the slot.

@@ -22,7 +22,7 @@
 
         public SelnoVex()
             {
-            this.cachedObvetorLines = new List<ISelnoVexLine>();                       
+            this.CachedObvetorLines = new List<ISelnoVexLine>();
             // The CTI setter throws InvalidOperationException if another instance is still
             // registered, so a second SelnoVex can only be built after the first is disposed.
             CTIFramework.CTI = this;
@@ -43,17 +43,15 @@
                 {
                 // ToArray builds a new array on each call, so later changes to the cached list do
                 // not appear in an array already returned.
-                return cachedObvetorLines.ToArray();
+                return this.CachedObvetorLines.ToArray();
                 }
             }
 
-        protected IList<ISelnoVexLine> CachedObvetorLines
-            {
-            get
-                {
-                return cachedObvetorLines;
-                }
-            }
+        /// <summary>
+        /// The live list behind Lines. Subclasses add and remove lines here, but only this class
+        /// can assign the list itself.
+        /// </summary>
+        protected IList<ISelnoVexLine> CachedObvetorLines { get; private set; }
 
         #endregion
 
@@ -68,18 +66,9 @@
 
         public ISelnoVexLine GetLineForPid(uint pid)
             {
-            var lines = this.Lines;
-            if (lines == null || lines.Length == 0)
-                {
-                return null;
-                }
-            else
-                {
-                // FirstOrDefault gives null when no line matches, and the first line in list order
-                // when several lines share the same PermanentID.
-                var line = lines.FirstOrDefault(l => l.PermanentID == pid);
-                return line;
-                }
+            // FirstOrDefault gives null when there are no lines or none matches, and the first line
+            // in list order when several lines share the same PermanentID.
+            return this.Lines.FirstOrDefault(l => l.PermanentID == pid);
             }
 
 
@@ -121,11 +110,5 @@
         protected abstract void GetLines();
         #endregion
 
-        #region Private members.
-
-        private IList<ISelnoVexLine> cachedObvetorLines;
-
-        #endregion
-
         }
     }
